Aiming at a moving target only works for projectiles that fly straight. The lead is computed from the straight-line distance, but an arcing shot spends longer in the air, especially on the steep arc, so a shell aimed that way lands behind its target. Callers should be able to get a lead point for an arcing shot, both when the launch speed is fixed (low or high arc) and when the launch elevation is fixed, and to get the flight time of a given arc. If the led point is out of reach, callers should still receive it. Existing aiming results must not change.

The leading logic here takes a flight time to the current estimate, moves the target along its velocity by that time, and repeats. The time comes from CalculateLinearFlightTime, fed with the magnitude of target minus firePosition. That is right for something flying along that line, and HomingLauncher uses it through CalculateLinearLeadingTargetPoint. The summary, though, only says that it leads a moving target, so nothing warns that the answer is wrong for a lobbed shell.

The cause is the flight time, not the iteration. An arc under gravity keeps a constant horizontal speed, so the time to the target is ground distance divided by the horizontal part of the launch velocity. That part is always smaller than the launch speed once the shot has any elevation, so dividing the straight distance by the full speed gives too short a time on level ground, and the lead falls short.

Take a shooter at the origin, a target at (10, 0, 0) moving at (0, 0, 2), gravity 10 and an elevation of 45 degrees. Reaching ground distance 10 on the level needs speed 10. The linear path with speed 10 and no acceleration gives a time of 1, then about 1.02 on the second pass, so the lead ends near z = 2.04. The arc's horizontal speed is about 7.07, so the real time is about 1.41; two passes with it settle near z = 2.88. With a fixed speed of 12 the two arcs differ even more: about 0.90 seconds on the low one and about 2.23 on the high one, while the straight estimate is 0.83.

I could bolt a gravity argument onto the linear method, but its acceleration parameter already means something else, and a fixed-speed shot and a fixed-elevation shot need different inputs. Separate methods beside it keep the linear signature and its results as they are. The file already solves launch velocities in both forms, and BallisticProjectile tries CalculateBallisticVelocity before falling back to CalculateBallisticVelocityFromAngle, so a leading counterpart for each form matches how arcs are fired. Each pass asks the matching solver for the velocity to the current estimate, which means the lead and the eventual launch rest on the same arc.

The time itself deserves its own public method, since both leading methods need it and a caller may want it for a fuse or a landing marker. It compares only the x and z components of the offset and of the velocity. A velocity with no horizontal part would divide by zero, so it returns 0 there, in the same spirit as the linear version's launchSpeed > 0 check. It trusts that the velocity really leads to the target; it does not verify the height.

Reach is the awkward case. A target may start within range and be led beyond it. With speed 10 and gravity 10, level range is 10; a target at x = 9.9 moving away at 2 is led to about x = 12.5 on the low arc. I stop iterating there and return that point instead of quietly going back to an earlier one. Aiming at an earlier estimate would look like a valid solution and miss, whereas the returned point makes the caller's own solve fail, and the caller can then pick its fallback. If the current position is already unreachable, the first pass stops and the target position comes back unchanged.

The default of two passes matches the linear method, and precision 0 simply returns the current position. The high flag has to be the same one used for firing, because the two arcs take such different times, so the summary says so. I also want the linear summary to state that it is meant for straight flight, now that there is a choice to make.

Tests should pin the 45-degree example within a small tolerance, check that the high arc leads further than the low one at speed 12, and confirm that a stationary target is returned as is. They should also cover the out-of-reach lead and a purely vertical velocity giving time 0. A useful stronger check is that raising precision brings the target's position after the computed flight time closer to the returned point.

@@ -6,14 +6,30 @@
     /// </summary>
     public static class Ballistics {
         /// <summary>
-        /// A point that leads a moving target: the flight time to the current estimate moves the
-        /// target along its velocity, repeated precision times.
+        /// A point that leads a moving target for a projectile flying straight: the flight time to
+        /// the current estimate moves the target along its velocity, repeated precision times.
         /// </summary>
         public static Vector3 CalculateLinearLeadingTargetPoint(Vector3 firePosition, Vector3 targetPosition, Vector3 targetVelocity, float launchSpeed, float acceleration, int precision = 2) {
             Vector3 target = targetPosition;
             for (int i = 0; i < precision; i++) {
                 float time = CalculateLinearFlightTime((target - firePosition).magnitude, launchSpeed, acceleration);
                 target = targetPosition + targetVelocity * time;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// A point that leads a moving target for an arc of the given launch speed; high must match
+        /// the arc that is fired. An estimate that is out of reach is returned as it is.
+        /// </summary>
+        public static Vector3 CalculateBallisticLeadingTargetPoint(Vector3 firePosition, Vector3 targetPosition, Vector3 targetVelocity, float launchSpeed, float gravity, bool high, int precision = 2) {
+            Vector3 target = targetPosition;
+            for (int i = 0; i < precision; i++) {
+                Vector3 velocity;
+                if (!CalculateBallisticVelocity(firePosition, target, launchSpeed, gravity, high, out velocity)) {
+                    break;
+                }
+                target = targetPosition + targetVelocity * CalculateBallisticFlightTime(firePosition, target, velocity);
             }
             return target;
         }
@@ -27,6 +43,16 @@
             }
             float discriminant = launchSpeed * launchSpeed + 2 * acceleration * distance;
             return discriminant < 0 ? 0 : (Mathf.Sqrt(discriminant) - launchSpeed) / acceleration;
+        }
+
+        /// <summary>
+        /// The time an arc launched with velocity takes to cover the ground distance from start to
+        /// target; 0 when velocity has no horizontal part.
+        /// </summary>
+        public static float CalculateBallisticFlightTime(Vector3 start, Vector3 target, Vector3 velocity) {
+            float distance = new Vector2(target.x - start.x, target.z - start.z).magnitude;
+            float speed = new Vector2(velocity.x, velocity.z).magnitude;
+            return speed > 0 ? distance / speed : 0;
         }
 
         /// <summary>
@@ -67,5 +93,21 @@
             velocity = flat / x * (speed * cos) + Vector3.up * (speed * Mathf.Sin(radians));
             return true;
         }
+
+        /// <summary>
+        /// A point that leads a moving target for an arc launched at the given elevation (degrees).
+        /// An estimate that the angle cannot reach is returned as it is.
+        /// </summary>
+        public static Vector3 CalculateBallisticLeadingTargetPointFromAngle(Vector3 firePosition, Vector3 targetPosition, Vector3 targetVelocity, float angle, float gravity, int precision = 2) {
+            Vector3 target = targetPosition;
+            for (int i = 0; i < precision; i++) {
+                Vector3 velocity;
+                if (!CalculateBallisticVelocityFromAngle(firePosition, target, angle, gravity, out velocity)) {
+                    break;
+                }
+                target = targetPosition + targetVelocity * CalculateBallisticFlightTime(firePosition, target, velocity);
+            }
+            return target;
+        }
     }
 }
